An item reports its changes only flag by flag, through six separate events. A view that wants to redraw has to hook all of them, work out precedence between locked, available and equipped by itself, and live with two callbacks when an equipped item becomes unavailable, the first while the item still reads as available.

Let an item tell its overall state as a single value, with locked outranking the rest, and send one notification per call carrying the previous and new overall state, after the existing events. Send none if the overall state is unchanged. Existing events, their order and the saved data stay as they are.

The item keeps three booleans, IsEquiped, IsLocked and IsAvailable, and raises a pair of events for each. That is precise for code interested in exactly one flag. It is awkward for code that wants to know what the item looks like now, because that answer depends on all three flags and on which of them wins.

The header comment already says the flags depend on each other: a locked item cannot change availability and an unavailable item cannot change equipment. So there is a natural ranking, but no member expresses it. CharacterClothItem checks IsLocked together with IsPrize and then IsEquiped to choose what it draws, and it attaches its UpdateItem method to the equip events. Any further view probably has to repeat the same kind of work.

The clearest symptom is in Unavailable. For an available item it first calls Unequip, and only afterwards sets IsAvailable to false, writes the save and raises the unavailable event. A listener on both events is therefore called twice for one call, and during the first callback the item still claims to be available.

Take an item with id 7 that is available and equipped, and call Unavailable on it. Under the present lines the unequip event arrives with IsAvailable true and IsEquiped false, then the unavailable event arrives with both false. A view that redraws on each draws an owned but unworn item for a moment, then the final picture. With the new lines those two events still arrive in that order, and then a single notification follows with Equiped as the previous state and Unavailable as the current one.

I want one derived value and one event. The value is a nested enum, ItemState, computed by a State property from the flags on every read. Computing it is better than storing it as the truth, since the flags remain the only source and the two cannot drift apart. Nesting the enum inside the class also keeps it from colliding with any type of the same name elsewhere in the program.

The order of the tests in State matters. Locked comes first, then not available, then equipped or not. Checking availability before equipment means an item whose equip flag is somehow still set while it is unavailable reads as Unavailable, which matches the dependency the header describes. Unavailable is the first enum member because it must be the default: a new item with all flags false is in exactly that state, and the remembered state has to agree without any extra assignment.

For the notification I could capture the state at the top of each of the six methods and compare at the end. That goes wrong when a handler changes the item again from inside an event, because the outer and inner calls then hold different ideas of the starting point. Instead I keep the last announced state in one field, and a private ReportState compares it with State. The previous value passed out is always the current value of the announcement before it.

A re-entrant example shows the benefit. The item is Available, Equip is called, and an equip handler immediately calls Unequip. The inner ReportState finds Available equal to the remembered Available and stays silent, and the outer one finds the same. The overall state has not moved by the time anyone could be told, so silence is right, while the equip and unequip events have both fired as they do today.

ReportState stores the new state before it invokes the handlers, so a handler that changes the item again is compared against the state just announced. With several subscribers, a later one may then receive the nested announcement before the outer one. That is ordinary behaviour for delegates, and State always gives the present answer, so I do not build a queue for it.

Unavailable needs more than an extra call at its end. If it kept calling Unequip, and Unequip reports, the listener would get Equiped to Available and then Available to Unavailable, which is the very intermediate picture I want to remove. So the flag, save and event part of Unequip moves into a private ClearEquip that does not report. Unequip calls it and then reports; Unavailable calls it and reports only once the availability flag, its save and its event are done.

ClearEquip has no guard of its own, so both callers test IsEquiped first. In Unavailable the item is known to be available at that point, so the availability check inside Unequip could never have stopped the call, and the outcome is the same. The old comment there explains the order by that check returning early, which no longer applies. The order still matters because unequip handlers should go on seeing IsAvailable as true, so the comment has to say that instead.

Some flag changes deliberately produce no notification. Unequip looks only at IsAvailable and IsEquiped, so an item that is locked while available and equipped can still be unequipped. The flag changes, the save is written with 0 and the unequip event fires, but State is Locked before and after. A listener that needs to hear about that keeps using the existing event, and the description of the new event should say so.

Existing subscribers see no difference: every report comes after the matching event, and each save value and key stays where it is. If an old-style handler throws, the report after it is skipped, but the remembered state is then still the last one announced, so the next successful change reports from the right starting point. Unlocking and then making an item available, as a purchase probably does, remains two calls and so gives two notifications, Locked to Unavailable and Unavailable to Available, which is honest about what happened.

A test should pin the Unavailable case on an equipped item: exactly one notification, Equiped to Unavailable, arriving after both old events, with IsAvailable and IsEquiped already false. It should also check that locking an equipped item gives Equiped to Locked and unlocking it gives the reverse, that unequipping while locked gives nothing, and that repeating a call gives nothing the second time. A last case should construct an item over a save that marks it available and equipped, read State as Equiped, and confirm that the first later notification starts from Equiped.

@@ -3,7 +3,8 @@
  * They are stored in SaveManager under keys built from a SaveKey prefix and the item id. The flags
  * depend on each other: a locked item cannot change availability, and an unavailable item cannot
  * change equipment, so Load restores them in that order. Each change writes the save first and
- * then fires the matching event, and only when the flag actually changes.
+ * then fires the matching event, and only when the flag actually changes. State sums the flags up
+ * as one value, and OnStateChanged fires after the matching events when that value has moved.
  */
 using System;
 using com.VelteRel.Games.TribalFight.Price;
@@ -16,6 +17,31 @@
 {
     public class Item : IData
     {
+        /// <summary>
+        /// The three flags summed up as one value, for code that shows the item as a whole and does
+        /// not care which flag moved.
+        /// </summary>
+        public enum ItemState
+        {
+            /// <summary>
+            /// Neither locked nor available. Kept first, because it is the state of a new item whose
+            /// flags are all false and so has to be the default value.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// Available but not equipped.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// Available and equipped.
+            /// </summary>
+            Equiped,
+            /// <summary>
+            /// Locked, whatever the other two flags say.
+            /// </summary>
+            Locked
+        }
+
         /// <summary>
         /// The id ends every save key, so changing it after construction points the item at a
         /// different saved state.
@@ -67,9 +93,40 @@
             remove { _onUnlocked -= value; }
         }
 
+        /// <summary>
+        /// Fires with the previous and the current overall state, at most once per call and after
+        /// the events of the single flags. A flag change that leaves the overall state alone, such
+        /// as unequipping a locked item, does not fire it.
+        /// </summary>
+        private Action<ItemState, ItemState> _onStateChanged;
+        public event Action<ItemState, ItemState> OnStateChanged {
+            add { _onStateChanged += value; }
+            remove { _onStateChanged -= value; }
+        }
+
+        /// <summary>
+        /// The state last announced through ReportState. It can lag behind State while a change is
+        /// still in progress.
+        /// </summary>
+        private ItemState _reportedState;
+
         public bool IsEquiped { get; private set; }
         public bool IsLocked { get; private set; }
         public bool IsAvailable { get; private set; }
+        /// <summary>
+        /// Worked out from the flags on every read. A lock outranks the other flags, and an
+        /// unavailable item never counts as equipped.
+        /// </summary>
+        public ItemState State
+        {
+            get
+            {
+                if ( IsLocked ) return ItemState.Locked;
+                if ( !IsAvailable ) return ItemState.Unavailable;
+
+                return IsEquiped ? ItemState.Equiped : ItemState.Available;
+            }
+        }
         /// <summary>
         /// True only when the prize text was exactly "1"; any other value, null included, gives
         /// false.
@@ -124,6 +181,8 @@
 
                 if ( _onEquip != null )
                     _onEquip ();
+
+                ReportState ();
             }
         }
 
@@ -133,12 +192,22 @@
 
             if ( IsEquiped )
             {
-                IsEquiped = false;
-                SaveManager.I.SetInt ( SaveKey.ItemEquip + Id.ToString(), 0 );
-
-                if ( _onUnequip != null )
-                    _onUnequip ();
-            }
+                ClearEquip ();
+                ReportState ();
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off without reporting the overall state, so that Unavailable can go on and
+        /// report the whole change once. Callers check IsEquiped first.
+        /// </summary>
+        private void ClearEquip ()
+        {
+            IsEquiped = false;
+            SaveManager.I.SetInt ( SaveKey.ItemEquip + Id.ToString(), 0 );
+
+            if ( _onUnequip != null )
+                _onUnequip ();
         }
 
         public void Available ()
@@ -154,6 +223,8 @@
 
                 if ( _onAvailable != null )
                     _onAvailable ();
+
+                ReportState ();
             }
         }
 
@@ -163,14 +234,19 @@
 
             if ( IsAvailable )
             {
-                // Unequipped while still available, because Unequip returns at once for an
-                // unavailable item and the equip flag would stay set.
-                Unequip ();
+                // Unequipped while still available, so OnUnequip handlers see the item as it was.
+                // The overall state is reported only at the end, as one step from equipped to
+                // unavailable.
+                if ( IsEquiped )
+                    ClearEquip ();
+
                 IsAvailable = false;
                 SaveManager.I.SetInt ( SaveKey.ItemAvailable + Id.ToString(), 0 );
 
                 if ( _onUnavailable != null )
                     _onUnavailable ();
+
+                ReportState ();
             }
         }
 
@@ -184,6 +260,8 @@
 
                 if ( _onLocked != null )
                     _onLocked ();
+
+                ReportState ();
             }
         }
 
@@ -196,7 +274,27 @@
 
                 if ( _onUnlocked != null )
                     _onUnlocked ();
-            }
+
+                ReportState ();
+            }
+        }
+
+        /// <summary>
+        /// Announces the overall state if it differs from the one announced last. Comparing with the
+        /// last announcement keeps the sequence unbroken even when a handler changes the item again
+        /// from inside an event.
+        /// </summary>
+        private void ReportState ()
+        {
+            ItemState current = State;
+            if ( current == _reportedState ) return;
+
+            // Stored before the call, so a change made by a handler is compared with this state.
+            ItemState previous = _reportedState;
+            _reportedState = current;
+
+            if ( _onStateChanged != null )
+                _onStateChanged ( previous, current );
         }
 
         /// <summary>
